The test fixture that launches the LLM stand-in cannot tell whether the stand-in actually came up. If it crashes, was never built, or never opens its port, the fixture waits about twenty seconds and then lets every test run against a dead port. Each test then fails with a connection error that says nothing about the cause.

The fixture redirects the stand-in's output but never reads it, so a chatty stand-in can stall. If no solution file is found above the test folder, it throws an unhelpful null-argument error.

The fixture should fail early, once, with a clear reason and whatever the stand-in printed.

The constructor of `LlmStubFixture` first checks whether something already answers on 127.0.0.1:5005 and returns if it does. Otherwise it walks up from `AppContext.BaseDirectory` until it finds `AI.slnx`. It starts `dotnet run --no-build` on the `stubs/LlmStub` project with `RedirectStandardOutput = true`. Then it polls the port up to 100 times, 200 ms apart, and returns whatever the outcome. `Dispose` kills the process tree. Nothing checks whether the process is still alive, nothing records why it stopped, and nothing reads the redirected output.

That last point is more than untidiness. A redirected stream that nobody drains has a fixed pipe buffer behind it. Once the stand-in has written enough log lines to fill it, its next write blocks. The stand-in could then freeze partway through a test run while the port stays open. So the fixture must either not redirect or actively consume the output. Since that output is exactly what someone wants to see when startup goes wrong, I will capture it.

Take the most ordinary failure: the stand-in project has not been built. Today `dotnet run --no-build` exits almost at once with an error. The loop cannot notice that, so it runs all 100 iterations, about twenty seconds. The constructor then returns normally. The assembly fixture counts as healthy, and every test that goes through the real `KernelService`, for instance the ones casting the resolved `IChatBackend` to `KernelService`, fails on its own with a socket-level error. With the new lines the loop checks `HasExited` on each tick. Within roughly 200 ms it throws an `InvalidOperationException` naming the exit code and the address, followed by the build error the stand-in printed.

A stand-in that starts but never binds, say because the port is taken by something that does not speak TCP the way the probe expects, gives the other example. Today that is again a silent twenty seconds. With the new lines a `Stopwatch` measures the same twenty-second budget, now an explicit `StartupTimeout`. When it runs out, the fixture kills the process tree, waits for it, and throws an exception carrying whatever was printed. The timing of the happy path does not change: the loop stops as soon as `Answers()` succeeds, just as the `&& !Answers()` condition made it stop before.

I considered making the fixture tolerant instead, logging a warning and carrying on. Tests built on `FakeBackend` do not need the stand-in, and failing the assembly fixture fails them too. But a test run where half the suite fails for an unrelated reason is worse than one clear failure at the start. The stand-in is a hard requirement of the suite as it is written. Failing the fixture is the honest signal, and it is the change callers will notice.

Capturing output means switching from `Process.Start(ProcessStartInfo)` to building a `Process` myself. That way I can attach `OutputDataReceived` and `ErrorDataReceived` before `Start()` and then call `BeginOutputReadLine`/`BeginErrorReadLine`. I redirect standard error too, because that is where `dotnet run` most likely writes its failures. I set `UseShellExecute = false` explicitly, since redirection requires it. It is already the default on .NET Core, so this documents the requirement rather than changing behaviour.

The two handlers run on thread-pool threads, possibly at the same time. Appending goes through a lock on the `StringBuilder`, and reading it back for the message takes the same lock. Null `Data` marks end of stream and is skipped.

Before building the message, the exit branch calls the parameterless `WaitForExit()`. With asynchronous reads, that overload also waits for both streams to reach end of file. Without it, the last lines of an error could still be in flight when the exception text is assembled. I read `ExitCode` before disposing the process, since it cannot be read afterwards.

Cleanup needs care because a constructor that throws is never disposed. If I left a timed-out stand-in running, it would outlive the test host. So a private `Stop` kills the tree and waits only when the process has not exited, and then disposes the `Process`. Both failure branches and `Dispose` call it. The `_process == null` case, where something already answered, is unchanged: nothing was started, so nothing is stopped. Checking `HasExited` before `Kill` also means `Dispose` no longer tries to kill a stand-in that has already gone.

Finding the solution root gets the same treatment. At the top of the drive, `Path.GetDirectoryName` returns null. The `!` suppresses the warning, and the next `Path.Combine` throws an `ArgumentNullException` that gives no hint of what was being looked for. A small `FindSolutionRoot` loop stops at null and throws an exception naming `AI.slnx` and the starting directory. When the file is found, it returns the same directory the old loop would have reached.

The address appears in two places today: the probe and the `--urls` argument. Now that it also appears in messages, I pull it into `Host` and `Port` constants with the same values, 127.0.0.1 and 5005. The four copies then cannot drift apart. The summary still says the address is the one `ai-settings.json` names; those values stay as they were, so that sentence remains true. I extend the summary to say how the fixture fails.

Nothing outside the fixture changes. `TestData`, `Chat` and `FakeBackend` are untouched, and the assembly attributes, including the non-parallel collection behaviour, stay as they are. The only new import is `System.Text` for `StringBuilder`. `Stopwatch` and `Process` already come from `System.Diagnostics`.

There is little to unit-test here without a second fake stand-in, and a test of the fixture would itself depend on the fixture. Two manual checks pin it down. With the stand-in unbuilt, the run should stop at once with a message containing "exited with code" and the build error. With the stand-in built, the run should behave exactly as before.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using AI;
 using AI.AgentIntegration;
 using AI.Interface;
@@ -29,29 +30,65 @@
 
 /// <summary>
 /// Starts the LLM stand-in on the address ai-settings.json names, unless it already answers there.
+/// If the stand-in exits or never answers, the fixture fails with what it printed instead of
+/// leaving every test to run against a dead port.
 /// </summary>
 public sealed class LlmStubFixture : IDisposable
 {
+    private const string Host = "127.0.0.1";
+    private const int Port = 5005;
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(20);
+
     private readonly Process? _process;
+    private readonly StringBuilder _output = new();
 
     public LlmStubFixture()
     {
         if (Answers()) return;
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "AI.slnx"))) root = Path.GetDirectoryName(root)!;
-        _process = Process.Start(new ProcessStartInfo("dotnet",
-            $"run --no-build --project \"{Path.Combine(root, "stubs", "LlmStub")}\" -- --urls http://127.0.0.1:5005")
-        {
-            RedirectStandardOutput = true,
-        });
-        for (var i = 0; i < 100 && !Answers(); i++) Thread.Sleep(200);
+        var project = Path.Combine(FindSolutionRoot(), "stubs", "LlmStub");
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet",
+                $"run --no-build --project \"{project}\" -- --urls http://{Host}:{Port}")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            },
+        };
+        // The pipes must be drained, or the stand-in blocks once it has printed a buffer's worth.
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        _process = process;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        var clock = Stopwatch.StartNew();
+        while (!Answers())
+        {
+            if (process.HasExited)
+            {
+                // Waiting once more lets the last printed lines arrive before they are reported.
+                process.WaitForExit();
+                var code = process.ExitCode;
+                Stop();
+                throw Failure($"the LLM stand-in exited with code {code} before answering on {Host}:{Port}");
+            }
+            if (clock.Elapsed > StartupTimeout)
+            {
+                Stop();
+                throw Failure($"the LLM stand-in did not answer on {Host}:{Port} within {StartupTimeout.TotalSeconds} seconds");
+            }
+            Thread.Sleep(200);
+        }
     }
 
     private static bool Answers()
     {
         try
         {
-            using var client = new TcpClient("127.0.0.1", 5005);
+            using var client = new TcpClient(Host, Port);
             return true;
         }
         catch (SocketException)
@@ -60,7 +97,43 @@
         }
     }
 
-    public void Dispose() => _process?.Kill(entireProcessTree: true);
+    private static string FindSolutionRoot()
+    {
+        for (var dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            if (File.Exists(Path.Combine(dir, "AI.slnx"))) return dir;
+        }
+        throw new InvalidOperationException(
+            $"Cannot run the tests: no AI.slnx above {AppContext.BaseDirectory}, so the LLM stand-in cannot be found.");
+    }
+
+    private void Record(string? line)
+    {
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    private Exception Failure(string what)
+    {
+        string printed;
+        lock (_output) printed = _output.ToString();
+        return new InvalidOperationException(printed.Length == 0
+            ? $"Cannot run the tests: {what}."
+            : $"Cannot run the tests: {what}. It printed:{Environment.NewLine}{printed}");
+    }
+
+    private void Stop()
+    {
+        if (_process == null) return;
+        if (!_process.HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
+        }
+        _process.Dispose();
+    }
+
+    public void Dispose() => Stop();
 }
 
 /// <summary>
